Titles read with GetWebTitleList come back without this agent filling in which device they belong to, while titles delivered by the asynchronous web fetch carry the device's id and type. Callers of the direct query should get the same device details on each record, because resume handling depends on them. Failed or cancelled queries should come back as they do today.

There are two ways to get web titles out of this agent, and they treat the records differently. In the asynchronous path, the loop over e.Data sets DeviceId and deviceType on every record from deviceInfo, and the comment beside it says the device values are needed to judge resume correctly. GetWebTitleList has no such step. It returns whatever the web agent produces, so whether those two fields are filled depends entirely on that agent. Since the asynchronous path fills them in itself, the web agent probably leaves them unset, though that still has to be checked.

Take a device whose Id is A and whose type is B, and a direct query that yields two records with neither field set. Under the present lines both records reach the caller still without a device. Under the new lines both carry DeviceId A and deviceType B, just as they would from the asynchronous fetch. If a record already holds A and B, the assignment writes the same values again and nothing changes for the caller.

I want one place that decides what belonging to this device means for a record, so I move the two assignments into a small private method, SetDeviceParams, and call it from both paths. Repeating the assignments inside GetWebTitleList would work today, but the paths could drift apart again as soon as another device value is needed. Sending the direct query through the asynchronous handler is worse: that handler also raises events and queues ids, and a synchronous query should not touch the fetch state. The comment explaining the resume purpose moves along with the assignments, while the one about not copying device ids between recording languages stays in the loop it describes.

The direct query can also fail. I only touch the records when the result exists, has no Error, is not Cancelled and has non-null Data. With an Error set and Data null, for instance, the loop is skipped and the caller receives the same result object, error included. The web agent's result is returned itself rather than wrapped in a new one, so nothing else it carries can get lost. The list is neither reordered nor filtered, and maxCount is passed on untouched. An empty list simply gives the loop nothing to do.

The signature stays the same, so a call such as device.TitleAgent.GetWebTitleList(100) still compiles and gets the same records; the only visible difference is the two device fields. A test should pin down that every record from a successful query has the device's own id and type, and that an error or cancelled result passes through unchanged. It is also worth asserting that records from the asynchronous web update still carry both values, since that path now relies on the shared method.

@@ -107,9 +107,7 @@
                     e.Data.ExecuteForEach(delegate(Record t)
                     {
                         // ここで記録言語ごとに同一番組のすべてのデバイスIDの情報をコピーしてしまうと不正確な情報で置き換わる可能性があるのでやめる
-                        // device param は Resume を正しく判定するために使う。
-                        t.DeviceId = deviceInfo.Id;
-                        t.deviceType = deviceInfo.DeviceType;
+                        SetDeviceParams(t);
 
                         // TitleDeviceの場合、HashTableに存在しない番組のみ、TitleDevice処理を行う
                         if (t.recordingFlag == (int)RecordingFlag.OFF && t.broadcastingType != (int)BroadcastingType.TimeShiftTS
@@ -346,10 +344,32 @@
         }
         #endregion
 
+        /// <summary>
+        /// Marks a record from the web agent as belonging to this agent's device.
+        /// </summary>
+        private void SetDeviceParams(Record record)
+        {
+            // device param は Resume を正しく判定するために使う。
+            record.DeviceId = deviceInfo.Id;
+            record.deviceType = deviceInfo.DeviceType;
+        }
+
+        /// <summary>
+        /// Synchronous web title query. Records of a successful result carry this device's id
+        /// and type, as the records of the asynchronous web fetch do.
+        /// </summary>
         public AsyncEventWithDataArgs<IList<Record>> GetWebTitleList(uint maxCount)
         {
-            // Synchronous web title query, delegated directly without using the fetch state above.
-            return ((ITitleAgent)webAgent).GetWebTitleList(maxCount);
+            // Delegated to the web agent without using the fetch state above.
+            var result = ((ITitleAgent)webAgent).GetWebTitleList(maxCount);
+
+            // A failed or cancelled result is handed back untouched.
+            if (result != null && result.Error == null && !result.Cancelled && result.Data != null)
+            {
+                result.Data.ExecuteForEach(t => SetDeviceParams(t));
+            }
+
+            return result;
         }
 
         public int CompareQuailtyOfCanPlayRes(IPlayItem item1, IPlayItem item2)
